Profile stores BirthDate, CreatedOn and EndDate as plain strings, and nothing on the class turns them into dates. Every consumer that needs a user's age, the account creation date, or whether EndDate has passed has to write its own parsing. Each one then decides separately how to treat empty or malformed text. I want the profile to offer a single, lenient way to read these fields as dates, work out age on a given day, and tell whether EndDate lies in the past. The stored strings and the serialized shape of the object must stay exactly as they are today.

Right now Profile is a bag of auto-properties. The three date-like fields, BirthDate, CreatedOn and EndDate, are declared as string. The date summary says their format is whatever the filler chose. The header comment says empty strings and nulls pass through unchanged. So a Profile can arrive with BirthDate set to "1990-06-15", to "", to null, or to something unreadable. Any code that wants a DateTime has to guard all of those cases itself. That is the gap: the class knows these are dates but gives no help in reading them.

I do not want to change the property types to DateTime. The object almost certainly travels to clients as serialized data. The date strings are probably also filled straight from stored values. Switching the type would change what clients receive and how the fields are populated. The rule here is that the wire shape stays put.

For the same reason, the helpers will be methods rather than computed properties. A serializer that walks public properties would pick up a new get-only DateTime? property and emit an extra field. Methods are ignored. So I will add GetBirthDate, GetCreatedOn and GetEndDate, each returning DateTime?, plus GetAge(DateTime onDate) and HasExpired(DateTime onDate). All five read the existing strings and never write them. Lines like the one that sets Message to "Profile Pic Update Successfully" touch only the untouched properties, so callers of that kind compile and behave as before.

All parsing will go through one private static ParseDate. It returns null for null, empty or whitespace-only text, and null when DateTime.TryParse fails. That keeps "missing" and "garbage" on the same path, which suits a class that explicitly accepts anything. I will parse with CultureInfo.InvariantCulture and DateTimeStyles.AllowWhiteSpaces rather than the server's current culture, so the result does not shift with the host's locale settings. That needs a using for System.Globalization. The cost is that an ambiguous slash form like "01/02/2000" is read month-first, as January 2. ISO-style text such as "2000-02-01" is unambiguous. A test should pin that an ISO string round-trips to the expected date.

GetAge takes the reference day as a parameter instead of reading the clock, so it is deterministic and testable. It returns null when BirthDate cannot be read or falls after the reference day, rather than inventing a negative age. The whole-year count is the year difference, reduced by one if the birthday has not yet arrived. I check that by comparing the birth date against the reference day shifted back by the candidate age with AddYears.

Example with BirthDate "1990-06-15": on 2024-06-14 the candidate age is 34. The reference day shifted back 34 years is 1990-06-14, which is before the birth date, so the result is 33. On 2024-06-15 the shifted day equals the birth date, so the result is 34. Today the same input gives nothing at all; the caller gets only the raw string.

For a 29 February birthday, "2000-02-29" on 2001-02-28 shifts back to 2000-02-28. The birth date is later, so the result is 0. On 2001-03-01 it shifts to 2000-03-01, so the result is 1. Tests should cover the day before, the day of and the day after a birthday, plus this leap case, empty text, and "abc".

HasExpired compares dates only, ignoring time. It is true only when EndDate parses and its date is strictly before the reference date. An empty or unreadable EndDate therefore gives false: no end date means nothing has expired. EndDate "2024-01-31" checked on 2024-02-01 gives true, and on 2024-01-31 itself gives false. A test should pin that boundary and the empty case.

Two comments become wrong once behaviour exists on the class. The header claims the class "carries data only", and the date summary only says the format is set by the filler. I will reword the header to say the only behaviour is read-only date interpretation. I will extend the date summary to point at the new readers and their null result.

@@ -1,9 +1,11 @@
 /*
  * Holds one user's profile fields plus FriendFlag and RequestStatus, which describe that user's
- * relation to another. It carries data only: every property is an auto-property with no
- * validation, so empty strings, nulls and zero flags pass through unchanged.
+ * relation to another. Every property is an auto-property with no validation, so empty strings,
+ * nulls and zero flags pass through unchanged. The only behaviour is a set of read-only helpers
+ * that interpret the string date fields without altering them.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace WebService
@@ -46,7 +48,8 @@
         public Int32 IsActive { get; set; }
         /// <summary>
         /// CreatedOn, EndDate and BirthDate are strings, so their format is set by whoever fills
-        /// them.
+        /// them. GetBirthDate, GetCreatedOn and GetEndDate read them as dates and return null when
+        /// the text is empty or cannot be read.
         /// </summary>
         public string CreatedOn { get; set; }
         public string EndDate { get; set; }
@@ -68,5 +71,53 @@
         public string Message { get; set; }
         public Int32 FriendFlag { get; set; }
         public Int32 RequestStatus { get; set; }
+
+        public DateTime? GetBirthDate()
+        {
+            return ParseDate(BirthDate);
+        }
+
+        public DateTime? GetCreatedOn()
+        {
+            return ParseDate(CreatedOn);
+        }
+
+        public DateTime? GetEndDate()
+        {
+            return ParseDate(EndDate);
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day; null when BirthDate cannot be read or lies after it.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birth = GetBirthDate();
+            if (!birth.HasValue || birth.Value.Date > onDate.Date)
+                return null;
+            int age = onDate.Year - birth.Value.Year;
+            if (birth.Value.Date > onDate.Date.AddYears(-age))
+                age--;
+            return age;
+        }
+
+        /// <summary>
+        /// True only when EndDate can be read and its date is before the given day.
+        /// </summary>
+        public bool HasExpired(DateTime onDate)
+        {
+            DateTime? end = GetEndDate();
+            return end.HasValue && end.Value.Date < onDate.Date;
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+            return null;
+        }
     }
 }
